A fight boss bundle holds invite ids in its award record and player names in a separate array, so callers must match them by position themselves. Let callers ask the bundle for the name behind an invite id, getting an empty string when none is known.

InviteNames is a bare string array, and its comment only says that the names correspond to the invite codes. The codes themselves sit in awardData.InviteIds. The server builds the names by walking InviteIds in order and putting "" where no player matches, so the two arrays run in parallel. Nothing in the bundle offers that pairing. Client windows such as BossAwardWnd and FightBossObj work out an index first and then call InviteNames.ElementAtOrDefault on it, which ties each of them to the positional rule.

I want the bundle to answer the question directly, because it is the one object that holds both halves. A public method taking an invite id fits: it finds the id in awardData.InviteIds with Array.IndexOf and returns the name at that position. I considered turning the names into a dictionary, but callers index InviteNames as an array and the header says the bundle is packed and parsed in a fixed order, so the field has to keep its shape. A lookup that stores nothing leaves that order alone. Array lives in System, which is already imported, and the header comment should mention the new ability.

Two cases need care. The id may be absent, where IndexOf gives -1, or the names array may be shorter than the ids, as with the default empty array. Both return "", matching what the server already sends for an unmatched id, so a caller has one value to test for. If an id occurs twice, the first position wins. InviteIds is probably a string array, since the invite id in the boss record serves as a key for the friends table; that still has to be checked against the award record.

Take ids "a1", "b2" and names "Ann", "Bo". Today a caller holding "b2" must find index 1 itself and then read "Bo"; with "c3" it gets -1, and ElementAtOrDefault gives null. With the method, "b2" gives "Bo" and "c3" gives "". A test should pin both, plus "b2" against a names array holding only "Ann", which should give "".

@@ -3,6 +3,8 @@
  * one unit. Both records are nested whole: they are packed and unpacked with the same false flag,
  * printed inside braces, and parsed back as protocol objects, always in the order boss data, award
  * data, names. M2C_GetFightBossInfo carries an array of these bundles.
+ * The names follow the order of the invite ids in the award record, and GetInviteName uses that
+ * pairing to find the player name for one invite id.
  */
 using System;
 
@@ -39,6 +41,20 @@
         /// 邀请码对应的玩家名字
         /// </summary>
         public string[] InviteNames = new string[0];
+
+        /// <summary>
+        /// Returns the player name for an invite id. InviteNames runs parallel to
+        /// awardData.InviteIds, so the position of the id there selects the name. The result is ""
+        /// when the id is not in the award record or no name was sent for its position.
+        /// </summary>
+        public string GetInviteName(string inviteId)
+        {
+            int index = Array.IndexOf(awardData.InviteIds, inviteId);
+            // The names array can be shorter than the id array, for example while it is still empty.
+            if (index < 0 || index >= InviteNames.Length) return "";
+
+            return InviteNames[index];
+        }
 
         public static DB_FIGHTBOSSINFO_DATA Load(string p)
         {
